The bridge says window state is handled through the window's dispatcher, but `isMaximized`, `setAlwaysOnTop` and `isAlwaysOnTop` read or write the window directly. A call from a thread other than the window's own will throw instead of working. These three should behave like the other window calls.

Most members of this bridge wrap their work in `w.Dispatcher.Invoke`. That covers `minimize`, `maximize`, `restore`, `resizeTo`, `moveTo`, `dock`, `undock` and `notifyControlSize`. Three members that read or write window properties skip it. `isMaximized` reads `w.WindowState` directly. `setAlwaysOnTop` assigns `w.Topmost` directly. `isAlwaysOnTop` returns `w.Topmost` directly. `WindowState` and `Topmost` are dependency properties, and a WPF window only lets its owning thread touch them. Any other thread gets an InvalidOperationException. The bridge is handed to page script as a host object. Calls into it can probably come from a thread other than the window's, and the rest of the class already assumes so. These three calls are therefore among those that can fail. In `setAlwaysOnTop` the exception also comes before the user setting is saved, so the choice is lost as well.

The fix follows the pattern the file already uses. `setAlwaysOnTop` sets `Topmost` inside a dispatcher lambda, as `moveTo` sets `Left` and `Top`. The two getters use the value-returning form of `Dispatcher.Invoke`, so they still return a plain bool to script. I write the setting to `Settings.UserSettings` after the invoke, outside the lambda. It never touched the window, and the order "apply, then persist" stays as it is. I leave `dockingEdge`, `setAutoHide` and `isAutoHide` alone. They go through the app bar object, and whether it is thread-bound still has to be checked. Wrapping them blindly would be guesswork rather than a fix for a visible fault.

On the window's own thread, `Dispatcher.Invoke` runs the delegate inline, so results there do not change. A maximized window still gives `isMaximized() == true`. `setAlwaysOnTop(true)` followed by `isAlwaysOnTop()` still gives true. From a foreign thread, `isMaximized()` on a maximized window throws today and will return true. `setAlwaysOnTop(false)` throws today and leaves both the window and the setting unchanged. With the fix it clears `Topmost` and saves false. When the window is gone, each method still returns false or does nothing. `isMaximized` now says this through an explicit early return instead of the short-circuit `&&`.

A test should call each of the three from a background thread against a live window. It should check that no exception escapes and that the values match what the window thread sees.

@@ -40,7 +40,12 @@
 
     public bool isMaximized()
     {
-        return TryGet(out var w) && w.WindowState == WindowState.Maximized;
+        if (!TryGet(out var w))
+        {
+            return false;
+        }
+        // WindowState belongs to the window's thread, so it is read through the dispatcher.
+        return w.Dispatcher.Invoke(() => w.WindowState == WindowState.Maximized);
     }
     public string? dockingEdge()
     {
@@ -294,7 +299,10 @@
         {
             return;
         }
-        w.Topmost = alwaysOnTop;
+        w.Dispatcher.Invoke(() =>
+        {
+            w.Topmost = alwaysOnTop;
+        });
         // Also saved to user settings so the choice persists, while isAlwaysOnTop reads the live
         // window.
         Settings.UserSettings.AlwaysOnTop = alwaysOnTop;
@@ -306,7 +314,7 @@
         {
             return false;
         }
-        return w.Topmost;
+        return w.Dispatcher.Invoke(() => w.Topmost);
     }
 
     public void notifyControlSize(double bodyWidth, double bodyHeight, string control, double x, double y, double width, double height)
